Chat attachment links may carry a query string or a fragment, such as a download option. Today that tail ends up in the attachment's reported file name. Support such links: report only the real file name, so extensions stay usable, and keep the link path complete.

The loop HTML-decodes the `path` and `name` groups, and the decoded name goes on towards `AttachmentFileName.Sanitize` with nothing here that separates a file name from a URL tail. The `name` group probably runs to the end of the link, so a query string is captured with it. The comment about `&amp;` already anticipates links with several query parameters. For a link ending in `report.pdf?download=1&amp;v=2`, `encoded` is `report.pdf?download=1&v=2`, which is no useful file name and has no clean extension.

I want the tail cut from the name only. The path is what points at the attachment, and a query may matter when it is fetched, so `path` stays as it is, tail included. Narrowing the pattern itself looks tempting, but it would see the raw HTML, where `#` also occurs inside numeric entities. A name written as `it&#39;s.pdf` would then stop at `it&`. Cutting after `HtmlDecode` avoids that: the decoded value is `it's.pdf`, which holds neither delimiter and comes through whole.

The cut also has to come before percent escapes are resolved. In a URL a raw `?` or `#` is a delimiter, while one belonging to the file name is written `%3F` or `%23`, so those names survive. With the new lines the first example gives `report.pdf`, and `report.pdf#page=2` gives the same. A link whose last segment is only a query yields an empty name, which still goes through `Sanitize`; how that treats an empty string is worth checking. A file name with an unescaped `#` gets shortened, but a browser would read that link the same way.

The media store, the conversation tools and the transcripts all call `Find`, so each gets the shorter name without any change of its own. A test should pin down the query case with the path kept in full, the fragment case, the `&#39;` name, a `%23` name, and a plain `report.pdf` that stays the same.

@@ -43,7 +43,10 @@
                 // Links taken from HTML may carry entities such as &amp;. These are decoded before
                 // the path and name are used.
                 var path = System.Net.WebUtility.HtmlDecode(match.Groups["path"].Value);
-                var encoded = System.Net.WebUtility.HtmlDecode(match.Groups["name"].Value);
+                // The path keeps a query string or fragment, the name does not. Cut before
+                // unescaping, so that an escaped %3F or %23 stays part of the name.
+                var encoded = WithoutQueryOrFragment(
+                    System.Net.WebUtility.HtmlDecode(match.Groups["name"].Value));
                 string name;
                 try
                 {
@@ -60,4 +63,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// The still percent-encoded file name without a trailing "?query" or "#fragment".
+    /// Expects HTML entities to be decoded already, since "&amp;#39;" contains a "#" too.
+    /// </summary>
+    private static string WithoutQueryOrFragment(string encodedName)
+    {
+        var end = encodedName.IndexOfAny(new[] { '?', '#' });
+        return end < 0 ? encodedName : encodedName[..end];
+    }
 }
